Adding or tuning an effect prefab is harder than it should be. Registration is one long method covering skills, floating words, buffs, fighter effects and maps. What makes a skill type special is spread over three separate checks, so a new type is easily half-wired. Most prefab names are typed twice, once for the path and once for the object, and can drift apart. Please give each family of prefabs and each skill type a single home, and state each name once. Every path, object name and inspector value must stay exactly as it is now.

Register does everything itself today. It loads the skills config, walks the "small" and "ulti" sections, then registers the dirt hit, the floating words and numbers, the buffs, the emblem, the notice, the life steal particle and the maps. Only comments and blank lines mark where one family ends and the next begins, and the skills variable stays in scope to the bottom although only the skill and debuff parts need it.

The more awkward part is the skill type. The registration lambda asks whether type is "shield" and picks Shield or Projectile. Projectile then asks whether type is "bomb" to choose between SkillBomb and SkillProjectile. After the common setup, a switch on "throw", "kame" and "bomb" fills in the values. So a bomb is described in two places and a shield in a third. Someone adding a type has to find all of them, and nothing fails if one is missed, because the switch has no default and simply falls through.

The third weakness is the names. GroundDirtHit, BacktrackEffectUI, MessageEffectUI, Fear, Frozen, Emblem, NoticeEffect, VampireEffect and Training are each written once in the path and again for the object. If somebody renames one and forgets the other, the code still compiles and the prefab carries a name that no longer matches its path. The debuff and map loops have a smaller version of the same noise: they copy the loop variable into a local purely so the lambda can capture it.

I start with the names, since the rest leans on that. A small Add helper takes a folder, a name and a builder that receives the name, and registers folder plus name with a lambda that calls the builder with that same name. The string is then written once and reaches both places. Builders that need only a name, such as Buff and Map, can be passed directly; the others get a short lambda. Because the name arrives as a parameter of the helper, each registration captures its own value and the loops need no copies.

The folders deserve the same treatment. The buff path is spelled as Effects + "Buffs/" three times and the map path as a full literal twice. Two constants beside Effects cover both, and Buffs is defined in terms of Effects, so the resulting strings are identical to the present ones.

For the skill types I want one switch that maps a type to a builder, and one method per type holding everything particular to it. Skill becomes that switch: shield, throw, kame and bomb each go to their own method. Projectile shrinks to what the three flying types share, namely the trigger box and the hit and muzzle prefabs, and hands the script back so that the caller can set the rest. The comments explaining why a beam ignores floors or why a bomb rises first become the summaries of Beam and Bomb, where a reader would look for them.

I consider a table of values per type instead, something like a small settings class looked up by type. It fits badly. A throw sets two fields, a bomb three and a beam four, and whatever a type leaves alone must keep the script's own default. A table would need nullable entries or a repetition of those defaults, and the choice of script class would have to become a delegate anyway. Plain methods say the same thing with less machinery.

A generic Projectile with the script class as type parameter is the other tempting form. I prefer to pass in the component already added to a new GameObject. It keeps the choice of SkillBomb visible in Bomb, avoids a constraint that would have to match the one on AddComponent, and preserves the order in which components arrive: the object is created with the skill's id, the script goes on first and the box after it, as happens now.

Take a skill with id "Ball", type "throw" and rayHeight 0.5. At present the shield check is false, the bomb check is false, a SkillProjectile is added, the box becomes 1 by 1, and the switch sets attackLifeTime to 2.5 and isHiddenOnImpact to true. With the new shape Skill goes to Throw, which adds a SkillProjectile, lets Projectile give it the same 1 by 1 box and the "Ball Hit", "Ball HitT" and "Ball Muzzle" particles, and sets the same two fields. The path is Prefabs/Effects/Ball either way. A "bomb" with the same numbers gets a SkillBomb, a lifetime of 3, isHiddenOnImpact true and affectFloors false, before and after.

A type that none of the cases knows needs a decision. Today such an entry quietly becomes a SkillProjectile with a box and particles and no particular values. Throwing an exception would be stricter, but the config may well hold an entry that relies on this, and the request is that nothing changes. So the default case builds exactly that plain projectile, and its summary says so, which at least turns an accident into a documented rule. The "break" type is still skipped in the loop before anything is registered, because there is no prefab to choose for it.

Registration order matters if two entries ever share a path, since one of them presumably wins. I therefore keep the families in their present sequence: skills and then the dirt hit, floating words, buffs with Fear and Frozen after the config's debuffs, the three fighter effects, and finally the maps with Training last. The debuff section is still read from the config only once the floating words are registered. The dirt hit sits with the skills, both because it already follows them and because it is what a shot raises when it meets the ground.

The entry point keeps its name, its empty parameter list and its visibility. The scene setup calls EffectPrefabs.Register() as a bare statement, so that call compiles and does the same work. Everything I introduce is private to the class. The parameters of Projectile change, but it is private too, and its only use is the registration lambda that I am replacing.

There is one language trap. The floating word loops already have a variable called name, and older compilers reject a lambda parameter that reuses the name of an enclosing local. I call the lambda parameter n throughout, which also makes it clear that the builder works with the name it is handed and not with the loop variable.

A test worth having would call Register and then load prefabs by path. For one skill of each type it should check the script class, the box size and the fields the type sets, and that a "break" entry is not registered. For the fixed effects, every debuff and every map, it should check that the object's name equals the last part of its path. An unknown type should yield a SkillProjectile that is not a SkillBomb. Those checks ought to hold equally for the present code, which is the property this rewrite has to keep.

@@ -10,12 +10,22 @@
 	/// </summary>
 	public static class EffectPrefabs {
 		const string Effects = "Prefabs/Effects/";
+		const string Buffs = Effects + "Buffs/";
+		const string Maps = "Prefabs/Environment/Maps/";
 
 		public static void Register() {
 			Wire.Rule("Emblem.owner", "-");
 
-			// Skills: Prefabs/Effects/<id> for every "small" (shots, beams, bombs, "<id> T", the shield) and "ulti" entry.
 			JsonData skills = JsonMapper.ToObject(Resources.Load<TextAsset>("Configs/Skills").text);
+			RegisterSkills(skills);
+			RegisterFloaters();
+			RegisterBuffs(skills["debuff"]);
+			RegisterFighterEffects();
+			RegisterMaps();
+		}
+
+		/// <summary>Every "small" (shots, beams, bombs, "&lt;id&gt; T", the shield) and "ulti" entry by its id, and the dirt a shot raises.</summary>
+		static void RegisterSkills(JsonData skills) {
 			foreach (string section in new[] { "small", "ulti" }) {
 				foreach (string key in skills[section].Keys) {
 					JsonData sd = skills[section][key];
@@ -23,45 +33,50 @@
 					if (type == "break") continue; // "Heavy Attack": the characters' own box, never loaded
 					string id = sd["id"].ToString();
 					float rayHeight = sd["rayHeight"].ToFloat();
-					Resources.RegisterPrefab(Effects + id, () => type == "shield" ? Shield(id) : Projectile(id, type, rayHeight));
+					Add(Effects, id, n => Skill(n, type, rayHeight));
 				}
 			}
 
-			Resources.RegisterPrefab(Effects + "GroundDirtHit", () => Particle("GroundDirtHit", 1));
-
-			// GameManager.Show*EffectAt: world words under critContainer, UI numbers and messages under floatingTextContainer.
+			Add(Effects, "GroundDirtHit", n => Particle(n, 1));
+		}
+
+		/// <summary>GameManager.Show*EffectAt: world words under critContainer, UI numbers and messages under floatingTextContainer.</summary>
+		static void RegisterFloaters() {
 			foreach (string name in new[] { "FrozenFloat", "FearFloat", "CritEffect", "MissEffect" })
-				Resources.RegisterPrefab(Effects + name, () => Floater(name, typeof(SpriteRenderer)));
+				Add(Effects, name, n => Floater(n, typeof(SpriteRenderer)));
 			foreach (string name in new[] { "DmgNumEffectUI", "HealingEffectUI", "ManaBurnEffectUI" })
-				Resources.RegisterPrefab(Effects + name, () => Floater(name, typeof(Text)));
-			Resources.RegisterPrefab(Effects + "BacktrackEffectUI", () => Floater("BacktrackEffectUI", typeof(Text)));
-			Resources.RegisterPrefab(Effects + "MessageEffectUI", () => Floater("MessageEffectUI", typeof(Text), typeof(Outline)));
-
-			// Debuff, fear and freeze effects: looping particles the character plays and stops.
-			foreach (string key in skills["debuff"].Keys) {
-				string name = key;
-				Resources.RegisterPrefab(Effects + "Buffs/" + name, () => Buff(name));
-			}
-			Resources.RegisterPrefab(Effects + "Buffs/Fear", () => Buff("Fear"));
-			Resources.RegisterPrefab(Effects + "Buffs/Frozen", () => Buff("Frozen"));
-
-			Resources.RegisterPrefab(Effects + "Emblem", () => {
-				GameObject g = new GameObject("Emblem");
+				Add(Effects, name, n => Floater(n, typeof(Text)));
+			Add(Effects, "BacktrackEffectUI", n => Floater(n, typeof(Text)));
+			Add(Effects, "MessageEffectUI", n => Floater(n, typeof(Text), typeof(Outline)));
+		}
+
+		/// <summary>Debuff, fear and freeze effects: looping particles the character plays and stops.</summary>
+		static void RegisterBuffs(JsonData debuffs) {
+			foreach (string key in debuffs.Keys)
+				Add(Buffs, key, Buff);
+			Add(Buffs, "Fear", Buff);
+			Add(Buffs, "Frozen", Buff);
+		}
+
+		/// <summary>What goes with a single fighter: its emblem, the AI's notice and the life steal.</summary>
+		static void RegisterFighterEffects() {
+			Add(Effects, "Emblem", n => {
+				GameObject g = new GameObject(n);
 				Wire.Fill(g.AddComponent<Emblem>());
 				return g;
 			});
 
 			// The AI's "!" above its fighter, kept by the character (unique) and replayed.
-			Resources.RegisterPrefab(Effects + "NoticeEffect", () => {
-				GameObject g = new GameObject("NoticeEffect", typeof(SpriteRenderer), typeof(TweenAlpha), typeof(TweenScale));
+			Add(Effects, "NoticeEffect", n => {
+				GameObject g = new GameObject(n, typeof(SpriteRenderer), typeof(TweenAlpha), typeof(TweenScale));
 				Quiet(g);
 				g.GetComponent<TweenAlpha>().to = 0;
 				return g;
 			});
 
 			// Life steal: a particle that homes from the hit to its owner and hides when its particles stop.
-			Resources.RegisterPrefab(Effects + "VampireEffect", () => {
-				GameObject g = new GameObject("VampireEffect", typeof(ParticleSystem));
+			Add(Effects, "VampireEffect", n => {
+				GameObject g = new GameObject(n, typeof(ParticleSystem));
 				HolmingProjectile hp = g.AddComponent<HolmingProjectile>();
 				hp.ps = g.GetComponent<ParticleSystem>();
 				hp.moveSpeed = 10;
@@ -69,12 +84,18 @@
 				hp.hitDistance = 0.3f;
 				return g;
 			});
-
-			foreach (string id in ConfigManager.baseMapIds) {
-				string mapId = id;
-				Resources.RegisterPrefab("Prefabs/Environment/Maps/" + mapId, () => Map(mapId));
-			}
-			Resources.RegisterPrefab("Prefabs/Environment/Maps/Training", () => Map("Training"));
+		}
+
+		/// <summary>The maps the config names, and the training ground.</summary>
+		static void RegisterMaps() {
+			foreach (string id in ConfigManager.baseMapIds)
+				Add(Maps, id, Map);
+			Add(Maps, "Training", Map);
+		}
+
+		/// <summary>Registers a prefab at folder + name; build gets that same name for the object it makes.</summary>
+		static void Add(string folder, string name, Func<string, GameObject> build) {
+			Resources.RegisterPrefab(folder + name, () => build(name));
 		}
 
 		/// <summary>A blank particle effect that hides itself after lifeTime seconds (never when lifeTime &lt;= 0).</summary>
@@ -84,13 +105,23 @@
 			return g;
 		}
 
-		/// <summary>
-		/// A shot, beam or bomb: the skill script and its trigger box on the root (ProcessCollision reads the AttackBox
-		/// beside the collider it meets), named after the skill, with its own hit and muzzle prefabs.
-		/// </summary>
-		static GameObject Projectile(string id, string type, float rayHeight) {
-			GameObject g = new GameObject(id);
-			SkillProjectile p = type == "bomb" ? g.AddComponent<SkillBomb>() : g.AddComponent<SkillProjectile>();
+		/// <summary>The prefab each skill type gets; a type not named here is a plain projectile with the script's own values.</summary>
+		static GameObject Skill(string id, string type, float rayHeight) {
+			switch (type) {
+			case "shield": return Shield(id);
+			case "throw": return Throw(id, rayHeight);
+			case "kame": return Beam(id, rayHeight);
+			case "bomb": return Bomb(id, rayHeight);
+			default: return Projectile(new GameObject(id).AddComponent<SkillProjectile>(), id, rayHeight).gameObject;
+			}
+		}
+
+		/// <summary>
+		/// What a shot, beam and bomb share: the trigger box beside the skill script on the root (ProcessCollision reads
+		/// the AttackBox beside the collider it meets), and hit and muzzle prefabs named after the skill.
+		/// </summary>
+		static SkillProjectile Projectile(SkillProjectile p, string id, float rayHeight) {
+			GameObject g = p.gameObject;
 			BoxCollider2D box = g.AddComponent<BoxCollider2D>();
 			box.isTrigger = true;
 			box.size = Vector2.one * rayHeight * 2;
@@ -101,28 +132,37 @@
 			p.prefabHit = Particle(id + " Hit", 1);
 			p.prefabHitT = Particle(id + " HitT", 1);
 			p.prefabMuzzle = Particle(id + " Muzzle", 0.5f);
-			switch (type) {
-			case "throw":
-				// Flies across the map (30 units at 16/s) and ends on what it hits.
-				p.attackLifeTime = 2.5f;
-				p.isHiddenOnImpact = true;
-				break;
-			case "kame":
-				// A beam: box casts along its direction while it lasts, longer the more it was charged. Its box
-				// (at the muzzle) is what the other side's AI and projectiles see; the floor doesn't stop it.
-				p.useRayCast = true;
-				p.attackLifeTime = 0.5f;
-				p.isAttackLifeTimeMultDependant = true;
-				p.affectFloors = false;
-				break;
-			case "bomb":
-				// Rises until the launch animation's event drops it; SkillBomb lands it on the ground itself.
-				p.attackLifeTime = 3;
-				p.isHiddenOnImpact = true;
-				p.affectFloors = false;
-				break;
-			}
-			return g;
+			return p;
+		}
+
+		/// <summary>Flies across the map (30 units at 16/s) and ends on what it hits.</summary>
+		static GameObject Throw(string id, float rayHeight) {
+			SkillProjectile p = Projectile(new GameObject(id).AddComponent<SkillProjectile>(), id, rayHeight);
+			p.attackLifeTime = 2.5f;
+			p.isHiddenOnImpact = true;
+			return p.gameObject;
+		}
+
+		/// <summary>
+		/// A beam: box casts along its direction while it lasts, longer the more it was charged. Its box
+		/// (at the muzzle) is what the other side's AI and projectiles see; the floor doesn't stop it.
+		/// </summary>
+		static GameObject Beam(string id, float rayHeight) {
+			SkillProjectile p = Projectile(new GameObject(id).AddComponent<SkillProjectile>(), id, rayHeight);
+			p.useRayCast = true;
+			p.attackLifeTime = 0.5f;
+			p.isAttackLifeTimeMultDependant = true;
+			p.affectFloors = false;
+			return p.gameObject;
+		}
+
+		/// <summary>Rises until the launch animation's event drops it; SkillBomb lands it on the ground itself.</summary>
+		static GameObject Bomb(string id, float rayHeight) {
+			SkillProjectile p = Projectile(new GameObject(id).AddComponent<SkillBomb>(), id, rayHeight);
+			p.attackLifeTime = 3;
+			p.isHiddenOnImpact = true;
+			p.affectFloors = false;
+			return p.gameObject;
 		}
 
 		/// <summary>
